The gate diagram barely responds to the pointer. The gate line and its end-point dot are painted by the control itself, but right clicks are hit-tested against the separate path element. That element probably has no shape where the gate is drawn, so the edit-point menu may never open from the drawn line. There is also no hover feedback to show that the gate can be clicked. Right clicks on or near the drawn line or dot should open the menu, with a few pixels of tolerance. While the pointer is over the gate, the line, dot and cursor should visibly change. None of this should happen while the preview hides the diagram.

Today `DrawGate` builds a two-point `StreamGeometry` from (3, ActualHeight/2) to (ActualWidth-3, ActualHeight/2). It draws that geometry with a pen of `this.Foreground` at `this.path.StrokeThickness`, which `DrawCurve` sets to 2, and then draws the end-point dot through `DrawPoint` with a fixed radius of 4. All of this goes straight into the control's own `DrawingContext`. The `path` element only lends its stroke thickness, and `controlPoint` only lends its fill.

The right-click handler works against a different element. It takes `c.GetPosition(this.path)` and asks `VisualTreeHelper.HitTest(this.path, ...)` whether the click landed on the path's rendered shape. It is also attached only to `this.path.MouseRightButtonDown`. The gate the user sees is not the path's geometry; the header comment says so outright. So the event probably seldom reaches the handler, and when it does, the hit test answers a question about the wrong shape. On top of that, a 2-pixel line is a hard target, and nothing in the control reacts to the pointer hovering over it. The handler also sets `path.Cursor` to `Hand` only after a right click, which is too late to help anyone find the gate.

The fix is to hit-test against exactly what was painted. `DrawGate` already has the frozen geometry and the end point in hand. I will keep the last rendered line geometry and end point in fields, `renderedLine` and `renderedEndPoint`. Both are in control coordinates and are replaced on every render. One new method, `HitTestGate`, takes a position relative to the control and returns a `PointParam` with `Position` and `IsHit` filled in. That reuses the class the file already has for exactly this pairing. `hitPoint` stays a `PointParam` and still records the last right click, but now relative to the control. I have to update its doc comment because it currently says "relative to the path".

For the line test I use `StreamGeometry.StrokeContains` with a pen widened by a tolerance on both sides, width `StrokeThickness + 2 * HitTolerance`. This is more honest than measuring the distance to a horizontal segment by hand. If the drawing ever becomes a real curve, the hit test still matches it without changes. The dot gets its own test: the distance from `renderedEndPoint` must be at most `HoverPointRadius + HitTolerance`. I use the hover radius there so that once the dot grows under the pointer, the area that keeps it hovered does not shrink out from under the cursor. The pen brush does not matter for `StrokeContains`, so `Brushes.Black` is fine.

The other approach the code suggests is to give `path` a real `Data` geometry and keep using `VisualTreeHelper.HitTest` on it. That would mean drawing the gate twice, once as path data and once in `OnRender`. It would also still leave the 2-pixel target with no tolerance. The file deliberately paints in `OnRender`, so I keep that design and make the interaction follow it.

The handlers move to the control. The constructor subscribes `OnPathMouseRightButtonDown` to `this.MouseRightButtonDown` instead of `this.path.MouseRightButtonDown`, and adds `MouseMove` and `MouseLeave` handlers. Right clicks that do land on the path element still bubble up to the control, as long as the path sits inside it, which it presumably does. Keeping the path subscription as well would run the handler twice for those clicks, so I drop it. I keep the handler's name because nothing about its signature changes. It still sets `IsTabStop`, still creates the shared menu on the first hit and just reopens it afterwards, and still leaves the event unhandled, exactly as today. The constructor's call to `OnPathMouseEnter`, which gives `path` the edit-point menu up front, stays untouched.

Hover state lives in `isGateHovered`. A small `SetGateHovered` updates it and does nothing when the state is unchanged. When the state does change, it sets `this.Cursor` to `Hand` or clears it back to `null`, and calls `RefreshDiagram` to invalidate. Checking for a change first matters: `MouseMove` fires constantly, and the existing `UpdateInputPointer` already invalidates on every input-pointer move, so I do not want to add another repaint per mouse move. The `path.Cursor = Hand` line in the right-click handler goes away, because the hover logic now owns the cursor and sets it before the user clicks.

Rendering picks up the hover state in two places. In `DrawGate`, the pen thickness becomes `StrokeThickness + 1` while hovered, and `endPoint.IsHit` is set from `isGateHovered`. In `DrawPoint`, the radius comes from `point.IsHit`: `PointRadius` (4, the current value) normally and `HoverPointRadius` (6) when hovered. When nothing is hovered, the output is exactly what it is now: a 2-pixel line and a radius-4 dot. The example in the `DrawGate` summary gets a clause about the dot size, and the inline comment in `DrawPoint` that says "Radius 4" has to be reworded.

Preview needs care. `UpdateOpacity` drops the opacity to 0 while `IsPreview` is set, and a hand cursor over an invisible gate would be wrong. `HitTestGate` therefore reports no hit while `IsPreview` is true, and also before the first render, while `renderedLine` is still null. In addition, `UpdateOpacity` clears the hover state when the preview switches on. That clears a highlight that was already showing, even if the pointer never moves again.

Here is an example with a 200 by 50 control, so the line runs along y = 25 from x = 3 to x = 197 and the dot sits at (197,25). A right click at (100,28) is 3 pixels from the line. Today the handler measures it against `path`, whose shape probably does not cover that spot, so no menu opens. With the new code the widened pen is 2 + 8 = 10 pixels wide, half-width 5, so 3 pixels counts as a hit and the menu opens. A click at (100,32) is 7 pixels away and misses under both versions.

A second example tests the dot. A pointer at (197,34) is 9 pixels from the end point. The dot test allows 6 + 4 = 10, so it hits. The line test alone would miss, because 9 is more than 5. Moving the pointer there sets the cursor to the hand, thickens the line to 3 pixels and grows the dot to radius 6. Moving it back out to (100,40) is 15 pixels from the line and about 98 from the dot, which clears the hover and the cursor and triggers one repaint.

Some edge cases remain. If the control is narrower than 6 pixels, the line runs backwards, but `StrokeContains` does not care about direction. `MouseMove` only fires over parts of the control that are themselves hit-testable. Within the tolerance band just off the line, that probably depends on the `DiagramBase` template painting a background. If it does not, hover starts only once the pointer touches the stroke, while right clicks near the dot and line still work wherever the control receives them. All new code follows the file's habit of catching exceptions. `HitTestGate` returns a non-hit result if anything throws, so a failure can never open the menu by accident.

A test should pin down several things. A point within tolerance of the line is a hit, and one just outside is not. The dot radius is honoured near the end point. Nothing hits before the first render or while `IsPreview` is set. Repeated moves inside the gate cause no extra invalidations. When the control is not hovered, it renders the same 2-pixel line and radius-4 dot as before.

@@ -22,10 +22,36 @@
     /// </summary>
     public partial class GateDiagram : DiagramBase {
         /// <summary>
-        /// Last right-click position, relative to the path, and whether it landed on the path;
-        /// replaced on every right click.
+        /// Last right-click position, relative to this control, and whether it landed on the drawn
+        /// gate line or its end-point dot; replaced on every right click.
         /// </summary>
         private global::DSP.View.UserControls.GateDiagram.PointParam hitPoint;
+
+        /// <summary>
+        /// Extra distance, in pixels, around the gate line and its end-point dot that still counts
+        /// as a hit for hovering and right-clicking.
+        /// </summary>
+        private const double HitTolerance = 4;
+
+        /// <summary>
+        /// Radius of the end-point dot normally, and while the pointer is over the gate.
+        /// </summary>
+        private const double PointRadius = 4;
+
+        private const double HoverPointRadius = 6;
+
+        /// <summary>
+        /// Line geometry and end point from the most recent render, in control coordinates; null
+        /// until the first render, and replaced on every render.
+        /// </summary>
+        private global::System.Windows.Media.StreamGeometry renderedLine;
+
+        private global::System.Windows.Point renderedEndPoint;
+
+        /// <summary>
+        /// Whether the pointer is currently over the gate line or its end-point dot.
+        /// </summary>
+        private bool isGateHovered;
 
         /// <summary>
         /// Both accessors cast ViewModel to GateViewModel, so any other view model type raises
@@ -45,7 +71,11 @@
             this.Loaded += new global::System.Windows.RoutedEventHandler(this.OnLoaded);
             this.PreviewChanged += (sender, e) => this.UpdateOpacity();
             this.InputPointerMoved += (sender, e) => this.UpdateInputPointer();
-            this.path.MouseRightButtonDown += new global::System.Windows.Input.MouseButtonEventHandler(this.OnPathMouseRightButtonDown);
+            // Right clicks, moves and leaves are handled on the whole control and tested against
+            // the gate drawn in OnRender; right clicks on the path still bubble up to this handler.
+            this.MouseRightButtonDown += new global::System.Windows.Input.MouseButtonEventHandler(this.OnPathMouseRightButtonDown);
+            this.MouseMove += new global::System.Windows.Input.MouseEventHandler(this.OnDiagramMouseMove);
+            this.MouseLeave += new global::System.Windows.Input.MouseEventHandler(this.OnDiagramMouseLeave);
             // Assigns the edit-point menu to the path up front; the handler ignores its arguments,
             // so passing null is fine.
             this.OnPathMouseEnter(this, null);
@@ -72,6 +102,8 @@
                 // as the opacity, which WPF reads on a 0 to 1 scale.
                 if (this.IsPreview) {
                     this.Opacity = 0;
+                    // A hidden gate keeps no highlight or hand cursor.
+                    this.SetGateHovered(false);
                 } else {
                     this.Opacity = this.SliderPercent;
                 }
@@ -127,7 +159,8 @@
 
         /// <summary>
         /// Example: at 200 by 50 the line runs from (3,25) to (197,25), inset 3 pixels from each
-        /// side, and the dot sits at (197,25).
+        /// side, and the dot sits at (197,25) with radius 4, or radius 6 while the pointer is over
+        /// the gate.
         /// </summary>
         private void DrawGate(global::System.Windows.Media.DrawingContext drawingContext) {
             try {
@@ -152,9 +185,15 @@
                 // A frozen geometry cannot be changed afterwards, so WPF does not need to track it
                 // for changes.
                 geometry.Freeze();
-                drawingContext.DrawGeometry(null, new global::System.Windows.Media.Pen(this.Foreground, this.path.StrokeThickness), geometry);
+                // Kept for hit-testing, so clicks and hovers are measured against what was drawn.
+                this.renderedLine = geometry;
+                this.renderedEndPoint = points[points.Count - 1];
+                // The line is drawn one pixel thicker while the pointer is over the gate.
+                double thickness = this.isGateHovered ? this.path.StrokeThickness + 1 : this.path.StrokeThickness;
+                drawingContext.DrawGeometry(null, new global::System.Windows.Media.Pen(this.Foreground, thickness), geometry);
                 global::DSP.View.UserControls.GateDiagram.PointParam endPoint = new global::DSP.View.UserControls.GateDiagram.PointParam();
                 endPoint.Position = points[points.Count - 1];
+                endPoint.IsHit = this.isGateHovered;
                 this.DrawPoint(drawingContext, endPoint);
             } catch (global::System.Exception) {
             }
@@ -162,21 +201,18 @@
 
         private void DrawPoint(global::System.Windows.Media.DrawingContext drawingContext, global::DSP.View.UserControls.GateDiagram.PointParam point) {
             try {
-                // Radius 4 gives an 8-pixel dot filled like the controlPoint element, with no
-                // outline.
-                drawingContext.DrawEllipse(this.controlPoint.Fill, null, point.Position, 4, 4);
+                // The dot is filled like the controlPoint element, with no outline; a point marked
+                // as hit is drawn with the larger hover radius.
+                double radius = point.IsHit ? HoverPointRadius : PointRadius;
+                drawingContext.DrawEllipse(this.controlPoint.Fill, null, point.Position, radius, radius);
             } catch (global::System.Exception) {
             }
         }
 
         private void OnPathMouseRightButtonDown(object a, global::System.Windows.Input.MouseButtonEventArgs c) {
             this.IsTabStop = true;
-            this.path.Cursor = global::System.Windows.Input.Cursors.Hand;
-            this.hitPoint = new global::DSP.View.UserControls.GateDiagram.PointParam();
-            // Measured against the path so the hit test below uses the same coordinates.
-            this.hitPoint.Position = c.GetPosition(this.path);
-            // A non-null result means the click fell on the path's rendered shape.
-            this.hitPoint.IsHit = global::System.Windows.Media.VisualTreeHelper.HitTest(this.path, this.hitPoint.Position) != null;
+            // Measured against this control, the same coordinates the gate is drawn in.
+            this.hitPoint = this.HitTestGate(c.GetPosition(this));
             if (this.hitPoint.IsHit) {
                 // On the first hit the shared menu is attached and placed on this control; later
                 // hits just reopen it.
@@ -190,6 +226,53 @@
             }
         }
 
+        /// <summary>
+        /// Tests a position relative to this control against the last rendered gate line and
+        /// end-point dot, with HitTolerance pixels of slack. Nothing is hit before the first render
+        /// or while the preview hides the diagram.
+        /// </summary>
+        private global::DSP.View.UserControls.GateDiagram.PointParam HitTestGate(global::System.Windows.Point position) {
+            global::DSP.View.UserControls.GateDiagram.PointParam result = new global::DSP.View.UserControls.GateDiagram.PointParam();
+            result.Position = position;
+            try {
+                if (this.renderedLine == null || this.IsPreview) {
+                    return result;
+                }
+                // The dot uses its hover radius so a hovered dot does not lose the pointer.
+                global::System.Windows.Vector offset = position - this.renderedEndPoint;
+                if (offset.Length <= HoverPointRadius + HitTolerance) {
+                    result.IsHit = true;
+                    return result;
+                }
+                // Widening the pen by the tolerance on both sides makes the thin line easier to hit.
+                global::System.Windows.Media.Pen hitPen = new global::System.Windows.Media.Pen(global::System.Windows.Media.Brushes.Black, this.path.StrokeThickness + 2 * HitTolerance);
+                result.IsHit = this.renderedLine.StrokeContains(hitPen, position);
+            } catch (global::System.Exception) {
+            }
+            return result;
+        }
+
+        private void OnDiagramMouseMove(object a, global::System.Windows.Input.MouseEventArgs c) {
+            this.SetGateHovered(this.HitTestGate(c.GetPosition(this)).IsHit);
+        }
+
+        private void OnDiagramMouseLeave(object a, global::System.Windows.Input.MouseEventArgs c) {
+            this.SetGateHovered(false);
+        }
+
+        /// <summary>
+        /// Switches the hover highlight and hand cursor; only a change of state redraws, so moves
+        /// along the gate do not repaint every time.
+        /// </summary>
+        private void SetGateHovered(bool hovered) {
+            if (this.isGateHovered == hovered) {
+                return;
+            }
+            this.isGateHovered = hovered;
+            this.Cursor = hovered ? global::System.Windows.Input.Cursors.Hand : null;
+            this.RefreshDiagram();
+        }
+
         private void OnPathMouseEnter(object a, global::System.Windows.Input.MouseEventArgs c) {
             this.path.ContextMenu = global::DSP.View.ViewResources.editPointMenu;
         }
